Dragging a balloon, its holder or either stethoscope part lets the pull point leave the room. The finger position goes straight to physics units, so a finger past an edge aims the object outside the room. The upward shift does the same even for a finger still inside, close to the top. An object can then be pulled out of view, where the player may not be able to pick it up again. Dragging should pull these objects no further than the room's edges, on all four sides. Drags whose pull point is already inside the room should feel exactly as they do now.

The four joint-driven handlers, Balloon, Balloon_holder, Stethoscope and Stethoscope_end, all start from the same conversion. They take the touch in the room view's coordinates, divide X by 90 to get num, and compute num2 as the room height minus Y plus 40, again divided by 90. Nothing in that conversion looks at whether the result still lies within the room. The height is used only to flip the axis, and the width is not consulted at all.

That matters in two ways. The obvious one is a finger that slides past an edge: the coordinates become negative or larger than the room, and the target follows them. The less obvious one comes from the 40 pixel shift. Because it is added after the flip, any touch with Y below 40 gives a target above the top edge, although the finger is still inside the room.

Take a room 900 pixels high. A touch at Y = 10 gives (900 - 10 + 40) / 90, about 10.33 units, while the room itself is only 10 units tall. With the target limited to the room, the same touch gives 900 / 90, exactly 10. On the horizontal axis a touch at X = -45 gives -0.5 today and should give 0. A touch at (180, 400), in a room at least 180 pixels wide, gives 2.0 and 6.0 both before and after, which is the property I most want to keep.

The shift also decides what happens at the bottom, and there it works in the player's favour. In the same room a touch at Y = 920 is below the edge, yet its target is 20 / 90, about 0.22, which is inside. So the limit has to apply to the shifted value and not to the raw finger position. If I limited the raw Y first and then added 40, a finger at the top would still aim outside the room, and that finger at 920 would be moved for no reason. Limiting the flipped and shifted pixel value between 0 and the height handles both ends correctly.

I could write the limit into each handler, but that would put the same four-sided rule in four places, next to a formula that is already repeated four times. I prefer to give the conversion one home: RoomTargetX and RoomTargetY, both leaning on a small LimitToRoom. The figures 90 and 40 become named constants beside them, and the worked example that now sits in Balloon moves to the vertical conversion it describes. The handlers keep their num and num2 locals, and since those are computed before the phase is checked, whatever a later phase reads from them is already limited.

Another option is to leave the target alone and correct the body's position once it is outside. That would fight the joint, which would keep pulling outwards while the position is pushed back, and it would probably show as jitter. Limiting the target removes the outward pull itself. It does not promise that a body never crosses an edge, since a swinging body can overshoot its target, but once the drag settles the joint is aiming at a point in the room.

I also considered an inset, so that an object would stop some way short of the edge. That would change the feel of drags that are perfectly valid today, and the right inset would depend on each object's size. Stopping the target exactly at the edge changes only targets that lie outside. Syringe has no part in this: it places its view directly, without the physics body, so there is no joint target to limit.

The room's size is read on each call, as the height already is, so a room that changes size needs no extra handling. A room with no size would send every target to the corner, but a touch can hardly land in such a room. I am assuming the content rectangle covers the whole draggable room, including any part that scrolls; that is probably so, given that its height already serves as the reference for the flip, but it deserves a check on a scrolling room.

For callers nothing changes in shape. The game layer goes through DoDrag with a drag name and a tracker, and it probably reaches these handlers by their names, so the public signatures stay as they are. The new members are private. The class is partial, so I still have to check that none of their names is taken in another part of it.

A test should pin the conversion at its boundaries: a target inside the room comes out as the plain formula gives it, a touch at Y = 40 lands exactly on the top edge, and Y = 10 lands there too instead of above it. It should also cover negative X, X beyond the width, and a finger far enough below the room that the shift no longer brings it back inside. Running the same touches through all four handlers would confirm that they share the rule.

@@ -2,7 +2,8 @@
  * Touch-drag handlers for room objects that have physics bodies. Each static method takes a
  * TouchTracker, casts its target node to an ObjectView and moves that view's Box2D body through a
  * mouse joint fetched from the object's temporary storage. Touch points are turned into physics
- * units by dividing by 90, with Y flipped against the room height and shifted by 40 pixels. Began
+ * units by dividing by 90, with Y flipped against the room height and shifted by 40 pixels. The
+ * result is limited to the room's content area, so a finger past an edge pulls no further. Began
  * wakes the body, sets the joint's max force and sets its target. Moved only retargets the joint,
  * and Ended or Canceled drops the force to zero and calls StopMoving. Syringe instead places its
  * view directly, without the physics body.
@@ -21,6 +22,42 @@
 {
 	internal partial class CustomDrags
 	{
+		// Pixels in one physics unit.
+		private const float DragPixelsPerUnit = 90f;
+		// How far above the finger, in pixels, a dragged body is pulled.
+		private const float DragLiftPixels = 40f;
+
+		/// <summary>
+		/// Returns the horizontal joint target in physics units for a touch in room coordinates,
+		/// limited to the room's width.
+		/// </summary>
+		private static float RoomTargetX(ObjectView view, CCPoint point)
+		{
+			float width = view.RoomView.GetContentRect().Size.Width;
+			return LimitToRoom(point.X, width) / DragPixelsPerUnit;
+		}
+
+		/// <summary>
+		/// Returns the vertical joint target in physics units, with Y pointing up, for a touch in
+		/// room coordinates. The limit applies after the lift, so a touch close to the top edge
+		/// does not aim above the room.
+		/// </summary>
+		private static float RoomTargetY(ObjectView view, CCPoint point)
+		{
+			float height = view.RoomView.GetContentRect().Size.Height;
+			// For example, in a room 900 high, a touch at y = 400 gives (900 - 400 + 40)/90 = 6.0,
+			// and a touch at y = 10 gives 900/90 = 10.0 instead of 930/90.
+			return LimitToRoom(height - point.Y + DragLiftPixels, height) / DragPixelsPerUnit;
+		}
+
+		/// <summary>
+		/// Limits a pixel coordinate to the range from 0 to the given room length.
+		/// </summary>
+		private static float LimitToRoom(float pixels, float length)
+		{
+			return Math.Max(0f, Math.Min(pixels, length));
+		}
+
 		/// <summary>
 		/// Drags the balloon with a mouse joint at max force 200. Before that, it raises the joint
 		/// of the object named by "held_by" to 4400 when that object is held. It returns true on
@@ -37,11 +74,8 @@
 				return false;
 			}
 			CCPoint cCPoint = (touch.GetLocalTouchPoint(objectView.RoomView));
-			float num = cCPoint.X / 90f;
-			// Converts pixels to physics units with Y pointing up. For example, in a room 900
-			// high, a touch at (180, 400) gives x = 180/90 = 2.0 and y = (900 - 400 + 40)/90 =
-			// 6.0.
-			float num2 = (objectView.RoomView.GetContentRect().Size.Height - cCPoint.Y + 40f) / 90f;
+			float num = RoomTargetX(objectView, cCPoint);
+			float num2 = RoomTargetY(objectView, cCPoint);
 			if (touch.State() == TouchPhase.TouchPhase.Began)
 			{
 				objectView.Object.StartMoving();
@@ -111,8 +145,8 @@
 				return false;
 			}
 			CCPoint cCPoint = (touch.GetLocalTouchPoint(objectView.RoomView));
-			float num = cCPoint.X / 90f;
-			float num2 = (objectView.RoomView.GetContentRect().Size.Height - cCPoint.Y + 40f) / 90f;
+			float num = RoomTargetX(objectView, cCPoint);
+			float num2 = RoomTargetY(objectView, cCPoint);
 			if (touch.State() == TouchPhase.TouchPhase.Began)
 			{
 				objectView.Object.StartMoving();
@@ -184,8 +218,8 @@
 				return false;
 			}
 			CCPoint cCPoint = (touch.GetLocalTouchPoint(objectView.RoomView));
-			float num = cCPoint.X / 90f;
-			float num2 = (objectView.RoomView.GetContentRect().Size.Height - cCPoint.Y + 40f) / 90f;
+			float num = RoomTargetX(objectView, cCPoint);
+			float num2 = RoomTargetY(objectView, cCPoint);
 			if (touch.State() == TouchPhase.TouchPhase.Began)
 			{
 				objectView.Object.StartMoving();
@@ -252,8 +286,8 @@
 				return false;
 			}
 			CCPoint cCPoint = (touch.GetLocalTouchPoint(Object.RoomView));
-			float num = (cCPoint.X / 90f);
-			float num2 = (Object.RoomView.GetContentRect().Size.Height - cCPoint.Y + 40f) / 90f;
+			float num = RoomTargetX(Object, cCPoint);
+			float num2 = RoomTargetY(Object, cCPoint);
 			if (touch.State() == TouchPhase.TouchPhase.Began)
 			{
 				Object.Object.StartMoving();
